The career panel lists every goal the learned skills lead to, but it shows only titles, in the order the goals first turn up. A player with one skill towards one goal and five towards another cannot tell them apart when making the choice. Each goal should show how many learned skills support it, in brackets after its title, and the best supported goals should come first, with ties keeping today's order. A player with no learned skills should still get the single default goal with its plain title. Picking a goal must work as before.

The panel walks the learned skills, looks up the end_type of each one and keeps a type only the first time it sees it. The check on types.Contains is what makes the buttons distinct, but it is also where useful information is lost: the second, third and fourth skill for the same goal leave no trace. By the time the buttons are built, all that remains is a list of ids, so each button can show nothing but a title, and the sequence reflects only which skill happens to be enumerated first.

That matters because this is the moment when the player commits to a goal. The data needed to make the choice an informed one already passes through the loop, one lookup per learned skill. I only have to count instead of discard, so there is no need for a second pass over the skills or any additional lookup of skill data.

I keep the types list and put a dictionary of counts, skillCounts, beside it. The dictionary alone would nearly do, since its keys are the distinct types, but the enumeration order of a Dictionary is not something to rely on, and I want ties to fall back on the order of first appearance. The list holds that order explicitly. A type gets a count of zero when it is first added, and the increment sits after the if block, so the first skill and every later one are counted by the same line.

For the ordering I use OrderByDescending from System.Linq and not List.Sort with a comparison. List.Sort is not stable, so two goals with equal counts could swap places, whereas the LINQ ordering is documented as stable. The cost is one more using directive. Sorting a handful of ids once as the panel is built is negligible.

The button code currently exists twice, once in the loop and once for the case with no learned skills, and the two copies differ only in the id. Teaching both about a count would make the duplication worse, so I move the body into one private method, add_item, which takes the type and its count. The parent lookup, the type id kept in the object name and the click handler that parses it back all carry over. Each call has its own item local, so every handler still captures its own button.

Take learned skills whose end types come out as 2, 1, 1, 0. Today types becomes 2, 1, 0 and the buttons appear in that order with bare titles. With the counts, type 1 has two skills and types 2 and 0 have one each, so the order becomes 1, 2, 0, and the labels are the title of type 1 followed by (2), then the titles of types 2 and 0, each followed by (1). Types 2 and 0 tie, and 2 stays ahead because it was seen first.

With nothing learned, types is empty, the loop builds nothing and the fallback calls add_item(0, 0). A count of zero leaves the title alone, so that button reads exactly as it does today; a zero in brackets next to the only available choice would be discouraging and pointless. Type 0 can also be reached through a real skill, as in the example above, and then it does show its count. The two cases are told apart by the count, not by the id, which is why the method tests skillCount and not type.

The suffix is only a number in brackets, so it needs no new translated string. It changes just the label on the button: the click still passes choose the integer parsed from item.name, so the stored ideal and the id in the analytics event do not depend on the label. Two things still have to be checked in the scene. The Text element on the item prefab needs room for a few more characters with the longest title, and the list object probably arranges its children in sibling order, which is what makes the order of creation visible to the player.

A test should pin down four things: the 2, 1, 1, 0 case with both its order and its labels, a tie that keeps first appearance, the empty case with one button named 0 and a plain title, and a click on a reordered button reaching choose with that button's own type. The last one guards against the position in the list ever being mistaken for the id. The opening comment and the one above the collecting loop also need to describe the counting and the new order, since both explain how the buttons come about.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick a career goal. init builds one button per distinct end_type among the
- * learned skills, or a single type 0 button when none are learned, and then starts a chat chosen
+ * learned skills, the goals with the most learned skills first and each with its skill count, or
+ * a single type 0 button without a count when none are learned, and then starts a chat chosen
  * by ReadXml.GetRandomID. A click passes the button's type to choose. choose stores it as
  * player_data.Instance.ideal, logs an analytics design event, adds an email and closes the panel
  * after a confirmation chat.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 public class panel_career : MonoBehaviour
@@ -16,47 +18,51 @@
 
     public void init()
     {
-        // Collects distinct end types in the order they first appear among the learned skills.
+        // Collects distinct end types in the order they first appear among the learned skills,
+        // and counts how many learned skills lead to each of them.
         List<int> types = new List<int>();
+        Dictionary<int, int> skillCounts = new Dictionary<int, int>();
         foreach (KeyValuePair<int, skill> learnedSkill in skill_manager.InstanceManager.LearnedDictionary)
         {
             int endType = ReadXml.GetData("skill", learnedSkill.Key).GetInt("end_type");
             if (!types.Contains(endType))
             {
                 types.Add(endType);
+                skillCounts[endType] = 0;
             }
+            skillCounts[endType]++;
         }
-        foreach (int type in types)
+        // OrderByDescending is stable, so types with equal counts keep the order of the list.
+        foreach (int type in types.OrderByDescending(t => skillCounts[t]))
         {
-            GameObject item
-                 = Instantiate(ItemGameObject, gameObject.transform.position, Quaternion.identity, gameObject.transform.Find("mask").Find("rect").Find("list"));
-            // The type id is kept in the object name and parsed back to an int on click.
-            item.name = type.ToString();
-            item.transform.Find("Text").GetComponent<Text>().text =
-                ReadXml.GetData("end_type", type).GetString("title");
-            item.GetComponent<Button>().onClick.AddListener(delegate ()
-
-            {
-                choose(int.Parse(item.name));
-            });
+            add_item(type, skillCounts[type]);
         }
         // With no learned skills, type 0 is offered as the only choice.
         if (types.Count == 0)
         {
-            GameObject item
-                   = Instantiate(ItemGameObject, gameObject.transform.position, Quaternion.identity, gameObject.transform.Find("mask").Find("rect").Find("list"));
-            item.name = 0.ToString();
-
-            item.transform.Find("Text").GetComponent<Text>().text =
-                ReadXml.GetData("end_type", 0).GetString("title");
-            item.GetComponent<Button>().onClick.AddListener(delegate ()
-
-            {
-                choose(int.Parse(item.name));
-            });
+            add_item(0, 0);
         }
         chat_manager.InstanceChatManager.start_chat(ReadXml.GetRandomID("chat", "type", "900000"),
            910000, 0);
+    }
+
+    // Adds one goal button to the list. The skill count follows the title unless it is 0.
+    void add_item(int type, int skillCount)
+    {
+        GameObject item
+             = Instantiate(ItemGameObject, gameObject.transform.position, Quaternion.identity, gameObject.transform.Find("mask").Find("rect").Find("list"));
+        // The type id is kept in the object name and parsed back to an int on click.
+        item.name = type.ToString();
+        string title = ReadXml.GetData("end_type", type).GetString("title");
+        if (skillCount > 0)
+        {
+            title = string.Format("{0} ({1})", title, skillCount);
+        }
+        item.transform.Find("Text").GetComponent<Text>().text = title;
+        item.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            choose(int.Parse(item.name));
+        });
     }
 
     public void choose(int id)
